Registering nullified properties and checking whether a property is nullified both look up the same type in the dictionary again and again within a single call. Each should find the type's names once and work from that, so the logic reads plainly. Results and exceptions must not change.

Both NullProperty and PropertyShouldBeNulled ask ContainsKey about a type and then go back through the indexer for the set they have just established is there. In NullProperty the indexer even sits inside the loop, so every name costs another lookup of a type that cannot change during the call. The cost is small, but the repetition hides a simple idea: get the set for this type, then use it.

TryGetValue answers both questions at once, so I use it in both methods and hold the set in a local. In NullProperty a missing set is created, stored and then filled through the local. In PropertyShouldBeNulled the two returns collapse into one condition. I considered replacing the loop with UnionWith, but a null names array currently fails in the foreach with a NullReferenceException, while UnionWith would throw ArgumentNullException, so the loop stays. I also declare the local separately from the out argument, because I have not checked which language version the project builds with.

Take a first registration of a type with "a", "b" and "a". Today that is one ContainsKey, one store and three indexer reads, ending with a set of two names. Afterwards it is one TryGetValue and one store, with the same two names. Asking about "a" on that type gives true both ways and "c" gives false. A type never registered gives false both ways, now because the condition stops before touching the set. A null type still throws ArgumentNullException from the dictionary.

The one thing to get right is that the new set is stored in the dictionary as well as assigned to the local; otherwise the names would be lost silently. A test should register one type in two separate calls and confirm that names from both are nullified, that an unregistered name on that type is not, and that another type with the same property name is unaffected. Calling with no names should still be harmless, leaving an empty set that matches nothing.

@@ -21,11 +21,14 @@
         /// Repeated names for a type are absorbed by the set; calls for the same type accumulate.
         /// </summary>
         public void NullProperty(Type type, params string[] jsonPropertyNames) {
-            if (!_nullifiedForType.ContainsKey(type)) {
-                _nullifiedForType[type] = new HashSet<string>();
+            // One set per type, created on first registration and extended by later calls.
+            HashSet<string> names;
+            if (!_nullifiedForType.TryGetValue(type, out names)) {
+                names = new HashSet<string>();
+                _nullifiedForType[type] = names;
             }
             foreach (var pName in jsonPropertyNames) {
-                _nullifiedForType[type].Add(pName);
+                names.Add(pName);
             }
         }
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization) {
@@ -40,10 +43,8 @@
             return prop;
         }
         private bool PropertyShouldBeNulled(Type type, string propertyName) {
-            if (!_nullifiedForType.ContainsKey(type)) {
-                return false;
-            }
-            return _nullifiedForType[type].Contains(propertyName);
+            HashSet<string> names;
+            return _nullifiedForType.TryGetValue(type, out names) && names.Contains(propertyName);
         }
     }
     public class NullValueProvider : IValueProvider {
